The web catalog client contract can report whether it is authenticated, reset that state and announce changes, but it cannot start or renew an authentication. Code that only holds the interface, such as a plugin, can see that the client is unauthenticated and clear its state. It cannot sign in with an authorization code, renew a session before it lapses, or learn when the current session ends. The contract should cover the whole authentication life cycle, so consumers can authenticate, renew and schedule renewal without depending on the concrete client class.

The interface describes a client that sends requests to the web catalog server through RequestAsync and downloads files through DownloadFile. The authentication part consists of IsAuthorized, ResetAuthentication and the AuthStateChanged event. All three observe or tear down a state that the interface has no way to establish. Consumers such as the plugin, which exposes the client only as an IWebCatalogClient property, can therefore reach a dead end. If IsAuthorized is false, the only operation left is ResetAuthentication, and that leaves it false. The event can report a sign-in only because of something done outside the contract, so a plugin cannot cause the transition to authenticated that it is told to listen for.

The missing pieces follow the usual authorization-code flow the client probably uses. The first is exchanging an authorization code for access. The second is renewing access from a stored refresh token. The third is knowing when the current access expires. I am adding an AuthorizeAsync method that takes the code and a RefreshAuthorizationAsync method. Both return Task<bool> and accept a CancellationToken defaulting to default(CancellationToken), which matches the other async members. I am also adding a nullable DateTimeOffset property, AuthorizationExpiresAt, that gives the expiry and is null when there is no session. DateTimeOffset comes from System, which is already imported, so no new using is needed.

I considered making these methods return the token data itself. That would leak the server's credential format into every consumer and couple plugins to a stored format that should stay inside the implementation. A bool result is enough. It is true when the server accepted the code or the refresh, and false when the server rejected it. Transport failures and cancellation keep their normal exception and OperationCanceledException behaviour, which I state in remarks so callers do not mistake a network error for a rejected code. I also did not fold renewal into IsAuthorized by having the getter refresh silently. A property getter that performs network I/O would be surprising, and it could not be cancelled.

The comments have to move with the contract. The interface summary currently talks only about RequestAsync. It now also says that authenticated requests are preceded by AuthorizeAsync and renewed with RefreshAuthorizationAsync. The ResetAuthentication summary gains a sentence saying that both tokens are discarded and that AuthorizeAsync must be called again. The AuthStateChanged documentation gains remarks naming the three calls that can raise it. Nothing existing is renamed or re-typed, so the plugin's WebCatalogClient property compiles and returns the same thing as before.

Edge cases belong in the contract text. RefreshAuthorizationAsync on an unauthenticated client returns false rather than throwing, which lets a periodic refresher call it unconditionally. AuthorizationExpiresAt is null whenever IsAuthorized is false. A rejected code leaves the previous state untouched instead of wiping a still-valid session. AuthStateChanged fires only when the state actually changes, so a refresh that merely extends the expiry does not need to raise it. I am writing that as "the state has changed" without promising more.

Adding interface members means the concrete client, probably a class in the same WebCatalog namespace, must implement them before the project builds again. That still has to be checked, along with any test doubles. Tests should pin down several things. A successful AuthorizeAsync flips IsAuthorized to true and sets AuthorizationExpiresAt to a future value. A rejected code returns false and keeps IsAuthorized unchanged. RefreshAuthorizationAsync returns false with no session. ResetAuthentication nulls the expiry. Cancellation surfaces as OperationCanceledException.

As an example, suppose a plugin starts with a fresh client. Today it reads IsAuthorized as false and has no member it can call to change that, so any authenticated request simply fails. With the new members, it calls AuthorizeAsync with the code returned by the server's redirect, say "abc123", and gets true. IsAuthorized then reads true, AuthorizationExpiresAt holds the session end, and AuthStateChanged fires once. Later, close to that expiry, RefreshAuthorizationAsync returns true and moves AuthorizationExpiresAt forward. After ResetAuthentication, the same refresh call returns false and AuthorizationExpiresAt is null.

@@ -10,6 +10,8 @@
     /// Webカタログシステムのサーバに要求を送信しクエリを行うクライアントとして、
     /// <see cref="IRequest{ResultType, ParamType}"/>のインスタンスを引数としてRequestAsync関数を呼び出し、
     /// ふさわしい出力を得ます。
+    /// 認証を必要とする要求を行う前には<see cref="AuthorizeAsync"/>で認可コードを用いて認証を行い、
+    /// <see cref="AuthorizationExpiresAt"/>で示される有効期限が近づいた場合は<see cref="RefreshAuthorizationAsync"/>で認証を更新します。
     /// </summary>
     public interface IWebCatalogClient
     {
@@ -44,18 +46,49 @@
         Task DownloadFile(string url, Stream stream, IProgress<WebCatalogDownloadProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
+        /// Webカタログシステムの認可サーバから取得した認可コードを用いてアクセストークンを取得し、以降の要求を認証された状態で行えるようにします。
+        /// </summary>
+        /// <param name="authorizationCode">認可サーバからリダイレクト先に渡された認可コード。</param>
+        /// <param name="cancellationToken"><see cref="CancellationTokenSource"/>により与えられたキャンセル要求通知を監視する<see cref="CancellationToken"/>。</param>
+        /// <returns>認証に成功した場合はtrue、認可コードがサーバに拒否された場合はfalseを返すタスク。</returns>
+        /// <remarks>
+        /// 認可コードが拒否された場合、それまでの認証状態は変更されません。
+        /// 通信に失敗した場合は例外が、キャンセルされた場合は<see cref="OperationCanceledException"/>がタスクを通じて通知されます。
+        /// </remarks>
+        Task<bool> AuthorizeAsync(string authorizationCode, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// 保持しているリフレッシュトークンを用いてアクセストークンを更新し、認証の有効期限を延長します。
+        /// </summary>
+        /// <param name="cancellationToken"><see cref="CancellationTokenSource"/>により与えられたキャンセル要求通知を監視する<see cref="CancellationToken"/>。</param>
+        /// <returns>更新に成功した場合はtrue、認証されていないかリフレッシュトークンが無効な場合はfalseを返すタスク。</returns>
+        /// <remarks>
+        /// 認証されていない状態で呼び出しても例外は発生せず、falseを返します。
+        /// </remarks>
+        Task<bool> RefreshAuthorizationAsync(CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
         /// Webカタログシステムサーバに認証されているかどうかを参照します。
         /// </summary>
         bool IsAuthorized { get; }
 
         /// <summary>
+        /// 現在のアクセストークンの有効期限を参照します。認証されていない場合はnullです。
+        /// </summary>
+        DateTimeOffset? AuthorizationExpiresAt { get; }
+
+        /// <summary>
         /// 認証状態をリセットします。
+        /// 保持しているアクセストークンとリフレッシュトークンを破棄するため、再度認証するには<see cref="AuthorizeAsync"/>を呼び出す必要があります。
         /// </summary>
         void ResetAuthentication();
 
         /// <summary>
         /// 認証状態の変化時に発生します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="AuthorizeAsync"/>、<see cref="RefreshAuthorizationAsync"/>、<see cref="ResetAuthentication"/>の呼び出しにより認証状態が変化した場合に発生します。
+        /// </remarks>
         event EventHandler<WebCatalogAuthStateChangedEventArgs> AuthStateChanged;
     }
 }
